Two daily task requests fail without an answer. Claiming a reward with a TaskId or pid that is not a whole number throws, although a missing value gets an error code. Force-completing a task with no template never calls back, and one with no stored row still writes everything back as if it had worked. Each case should reply with a fitting error code and log the offending values.

The reward claim checks only that TaskId and pid are non-empty, then hands both to int.Parse. An empty pid therefore gets a PARAM_LACK reply through handleData, while "abc" throws a FormatException and "99999999999" an OverflowException, and the caller's callback is never reached. The cause is that the guard tests for presence when what the method needs is a number. The existing comment admits as much: it says the text must be numeric, but nothing enforces it.

Force-completion has the same gap in another shape. Its body runs only when both the row query and the template lookup return something; otherwise the method simply ends, with no reply and no trace. If the template exists but no stored row carries its id, the condition passes, no row can match, and all rows are written back anyway. The caller cannot tell that from a real completion. TaskCell passes a callback here, so silence probably leaves its screen waiting.

For the claim I let int.TryParse do both jobs. It returns false for null, empty, malformed and out-of-range text, so one condition replaces the emptiness check and the two throwing calls, and it accepts the same text int.Parse does. Wrapping the parses in a try/catch would keep two failure paths for one kind of bad input. I reuse PARAM_LACK because that method already answers unusable parameters with it. The name fits a missing value better than a malformed one, so the log line quotes both values to make the difference plain. With TaskId "abc" and pid "7", the present lines throw; the new ones log and reply PARAM_LACK before the player lookup. With "1" and "7", both parse and the lookup proceeds with id 7 as today.

For force-completion I test for the failure first and put the existing work in the else branch, which leaves that body as it is. RECORD_NOT_EXIST covers a null query result, an unknown template and a template without a stored row. With TaskID 999 and no such template, today nothing happens; afterwards the reply carries that code and the log names 999. A task that is already ToBeDone or Done still has a row, so it takes the same path as now. I don't want to turn that into an error, because repeating the action is harmless and callers may rely on it succeeding.

Tests should pin a non-numeric and an overlarge value for each claim parameter, a missing one, and a valid pair that still goes through. For force-completion they should cover an unknown template, a template with no row and nothing written, and an Ongoing row that still completes. One thing has to be checked: whether handleData passes a reply with a non-zero ec on to succ, and whether the callback in TaskCell looks at ec before treating the reply as success.

@@ -260,16 +260,17 @@
         string pid = string.Empty;
         requestParam.TryGetValue("pid", out pid);
 
-        // Both TaskId and pid are required and must be numeric text, since int.Parse is applied to
-        // them next.
-        if (string.IsNullOrEmpty(taskId) || string.IsNullOrEmpty(pid))
-        {
+        // Both TaskId and pid are required and must be whole numbers in int range. Missing, empty
+        // or malformed text gets the PARAM_LACK reply.
+        int taskID;
+        int id;
+        if (!int.TryParse(taskId, out taskID) || !int.TryParse(pid, out id))
+        {
+            Debug.Log("GetDailyAward: TaskId and pid must be whole numbers, got TaskId '" + taskId + "' and pid '" + pid + "'");
             jsonData["ec"] = GameErrorCode.PARAM_LACK;
             DataManager.Instance.handleData(jsonData, true, false, succ, null);
             return;
         }
-        int taskID = int.Parse(taskId);
-        int id = int.Parse(pid);
 
         T_Player player = DAO<T_Player>.GetInfoWithCondition("player", "id", id);
         if (player == null)
@@ -493,11 +494,19 @@
     {
         // Forces the given template's task to ToBeDone with Param2 at its target, but only for
         // rows still Ongoing; rows already ToBeDone or Done keep their values. All rows are then
-        // written back, and nothing is sent if the row query or the template lookup returns null.
+        // written back. A missing template, or a template without a stored row, is answered with
+        // RECORD_NOT_EXIST and no row is written.
         JsonData jsonData = new JsonData();
         List<T_PlayerDailyTask> taskInfos = DAO<T_PlayerDailyTask>.GetInfosWithSqlPrepare("select * from player_daily_task");
         DailyTask taskTemplateInfo = DAO<DailyTask>.GetById(TaskID);
-        if (taskInfos != null && taskTemplateInfo != null)
+        if (taskInfos == null || taskTemplateInfo == null
+            || !taskInfos.Exists((T_PlayerDailyTask p) => p.TaskId == taskTemplateInfo.id))
+        {
+            Debug.Log("CompleteDailyTaskForHandle: no template or no stored row for daily task " + TaskID);
+            jsonData["ec"] = GameErrorCode.RECORD_NOT_EXIST;
+            DataManager.Instance.handleData(jsonData, true, false, succ, null);
+        }
+        else
         {
             int i;
             for (i = 0; i < taskInfos.Count; i++)
